When a reward slot is filled again, it shows the new item's name at once but keeps the previous item's icon and quality background until the new sprites arrive. If an older load finishes last, the wrong picture stays for good.

We want to be able to give a slot, in the inspector, optional placeholder sprites for icon and background. They appear on every fill until the item's own sprites arrive, and stay if a load yields no sprite. A late load for an earlier item must never replace the current one's picture. Slots without placeholders otherwise look as they do now.

UpdateInfo writes the name and its quality colour straight away, but it only asks for the two sprites. Each is assigned inside the callback passed to LoadSpriteAsset, and the comment above those calls says that this can happen after UpdateInfo has returned. Nothing touches m_itemIcon or m_back between the request and the callback, so the images go on showing whatever they held before.

For a slot that is filled once, this means the sprite set up in the prefab, or none, shows for a moment. For a slot that is filled again it is worse: the text already describes the new item while the picture still belongs to the old one. Other panels fetch this component and call UpdateInfo with one reward item each time, and some of them probably reuse slots when a panel is shown again. In a reward display, a wrong icon next to a right name is misleading, whereas a neutral picture is clearly temporary.

The second half of the problem is ordering. The callbacks assign _sprite unconditionally and carry no notion of which fill they belong to. If two loads for the same slot overlap and the older one ends last, its sprite wins and nothing corrects it afterwards. A placeholder alone does not cure that: it would be shown for the new item, then replaced by the old item's icon. So the option is only trustworthy if results from earlier fills are dropped.

Take a slot filled with a sword and then, before the sword's icon has arrived, with a potion. Suppose the potion icon arrives first and the sword icon second. Under the present lines the label says potion, the icon turns into the potion, then it turns into the sword and remains so. With the new lines the fills are numbered 1 and 2. The potion's callback carries 2, which equals m_fillCount, so its sprite is set. The sword's callback carries 1, which no longer matches, so it does nothing.

Now take a slot whose sword icon has long been loaded and which is refilled with the potion. Today the sword stays beside the potion's name until the potion icon arrives. With a sprite assigned to m_placeholderIcon, that sprite replaces the sword during UpdateInfo itself, and the potion icon replaces it in turn. With the field left empty, ShowPlaceholder does nothing and the sword stays until then, as now. That keeps existing prefabs looking the same while they wait, because a newly added serialized reference starts out unassigned.

I use two fields rather than one because the icon and the quality background are different images, and a designer may well want a neutral frame but no stand-in icon, or the reverse. Clearing the sprite to null instead would need no new field, but an Image without a sprite draws a plain coloured rectangle, which would flash on every panel. Hiding the images until the load ends is also possible, yet m_itemIcon is what holds the click button, so hiding it would take the click away for that time.

For the ordering I prefer a counter to comparing item ids. Two fills can share an id and still differ in quality, and the background is chosen from item.m_quality, so an id check could let the wrong background through. A number that rises on every UpdateInfo call has no such gap. It has to rise before either load is requested, because a sprite that is already available may probably be delivered inside the LoadSpriteAsset call. In that case the placeholder is set and overwritten within the same call and the player never sees it.

A load that delivers null needs a decision. Today null is assigned and the image goes blank. If a placeholder is assigned, leaving it up is plainly the better result, so ShowLoaded returns early in that case. Without a placeholder null is still assigned, which matches the present behaviour. Whether the resource manager calls back with null or not at all on a failed load still has to be checked, but the placeholder remains in both cases.

One cost is that refilling a slot with the same item also shows the placeholder until the callback runs. Avoiding it would mean remembering which resource each image currently shows, and that seems too much bookkeeping for an opt-in picture that probably stays only briefly. The signature of UpdateInfo does not change, so the panels that call it need no attention.

A test should hold the load callbacks and release them by hand. It should check that both placeholders are on the images right after a fill, that releasing an older fill's callbacks last leaves the newer sprites in place, and that a null result keeps an assigned placeholder. It should also check that a slot with no placeholders keeps its previous sprite until the load ends and still accepts null. The icon and the background deserve separate checks, since they load independently.

@@ -2,6 +2,7 @@
  * Fills one reward slot from a RewardItem: a quantity label, a name tinted by quality, and icon
  * and quality-background sprites that load asynchronously. UpdateInfo is the only entry point, and
  * it also wires a click handler that opens an item tips panel for the item's goods definition.
+ * Optional placeholder sprites stand in for the icon and the background until theirs have loaded.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
         [SerializeField]
         Image m_IconBg;
+
+        // Optional sprites shown until the item's own sprites have loaded. While one is unassigned,
+        // its image keeps the sprite it already has until the load ends.
+        [SerializeField]
+        Sprite m_placeholderIcon;
+
+        [SerializeField]
+        Sprite m_placeholderBack;
+
+        // Rises with every UpdateInfo call, so that a load callback can tell whether the slot has
+        // been filled again since its load was requested.
+        int m_fillCount;
 
         public void UpdateInfo(RewardItem item)
         {
@@ -71,16 +84,21 @@
                 m_name.text = item.m_name;
                 m_name.color = ItemBagPack.GetItemQualityColor(item.m_quality);
             }
+            // The count must rise before the loads are requested, since a callback may run at once.
+            m_fillCount++;
+            int fill = m_fillCount;
+            ShowPlaceholder(m_itemIcon, m_placeholderIcon);
+            ShowPlaceholder(m_back, m_placeholderBack);
             // Both sprites are set inside load callbacks, so the icon and background can change
-            // after UpdateInfo has returned.
+            // after UpdateInfo has returned. Callbacks that belong to an earlier fill are ignored.
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(item.m_itemIcon, (Sprite _sprite) =>
             {
-                m_itemIcon.sprite = _sprite;
+                ShowLoaded(m_itemIcon, _sprite, m_placeholderIcon, fill);
             });
 
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.m_quality), (Sprite _sprite) =>
             {
-                m_back.sprite = _sprite;
+                ShowLoaded(m_back, _sprite, m_placeholderBack, fill);
             });
             // The GameObject is renamed from the item id; for example, id 42 gives "Item_42".
             name = "Item_" + goodid;
@@ -94,6 +112,29 @@
             }
         }
 
+        void ShowPlaceholder(Image image, Sprite placeholder)
+        {
+            if (placeholder != null)
+            {
+                image.sprite = placeholder;
+            }
+        }
+
+        void ShowLoaded(Image image, Sprite loaded, Sprite placeholder, int fill)
+        {
+            // The slot has been filled again since this load was requested.
+            if (fill != m_fillCount)
+            {
+                return;
+            }
+            // A load that yields no sprite leaves an assigned placeholder in place.
+            if (loaded == null && placeholder != null)
+            {
+                return;
+            }
+            image.sprite = loaded;
+        }
+
         public void OnClickGood(int goodid)
         {
             // An id with no goods definition opens nothing.
